While an online book downloads, its entry can only show a percentage and a speed text. For a large courseware file that does not tell a teacher how much has arrived or whether to wait. Each entry should also offer, as text to display, the amount loaded out of the total size and the estimated time left, both refreshed whenever the operation changes. The estimate must stay sensible when a paused download resumes partway, and stay empty when nothing is loading or too little progress has been measured. Existing texts and notifications stay as they are.

An entry carries its progress in an OnlineOperate, and the last lines of UpdateOperate copy a percentage and a speed into a fresh one. The Operate setter stores that object and raises a single notification, for Operate. A view can therefore show a percentage and whatever speed text it is handed, but nothing in the entry turns these into an amount or a duration.

The entry is the right owner for both figures. The amount needs FileSize, which lives here and not in the operation object. The time needs memory across several progress reports, and the operation object cannot hold that comfortably because UpdateOperate replaces it on every state change. The entry outlives all of those replacements, so it can hold the measurement.

The tempting shortcut for the time is to divide the remaining bytes by Speed. Speed is a display string, though, and its wording is decided by whoever reports it. Parsing it would tie the estimate to a text format that can change at any moment, and an empty speed would leave nothing to work with. I prefer to measure: a Stopwatch runs while the state is Loading, and the estimate comes from how far the percentage has moved in that time.

The measurement belongs in the Operate setter rather than in UpdateOperate. The setter is public, so code may assign an operation directly, and UpdateOperate assigns through the same property anyway. MeasureLoading runs before the field is overwritten because it has to compare the incoming percentage with the previous one. After that the setter raises Operate first, exactly as now, and then LoadedSize and TimeLeft.

Resuming is the case that shapes the design. The online view model calls UpdateOperate with Loading and the current Operate.Percentage, so a download can re-enter the loading state with progress already made. Treating that progress as if it had been earned since the restart would make the estimate far too optimistic. I therefore remember the percentage at which the stopwatch started, in _measuredFrom, and count only what is gained after it.

Take a resume at 40 with a report of 55 thirty seconds later. Under the present lines the entry offers only 55 and the speed text. Under the new ones the gain is 15 points with 45 still to go, so the estimate is 30 times 45 divided by 15, which is 90 seconds, and TimeLeft reads 00:01:30. Had I divided by the full 55 instead, the same moment would claim about 25 seconds.

Leaving the Loading state resets the stopwatch and clears the estimate, so time spent paused never enters the figure. A percentage that falls while loading means the download has begun again from an earlier point, and the measurement restarts from there. Comparing with _measuredFrom would miss a restart at the very value where measuring began, which is why the comparison is with the previous operation's percentage.

Very early figures are worthless, because a tiny gain divides into a huge number. I require at least one full percentage point before estimating anything. The check is written so that a percentage that is not a number fails it, which keeps TimeSpan.FromSeconds from throwing inside a setter that today simply stores the value. At 100 and above the estimate is empty as well, since a zero countdown says nothing useful.

For the amount, take a 5,000,000 byte file at 50 percent while loading. Today Size gives 4M, because the megabyte branch uses integer division, and no member gives the loaded part. LoadedSize gives 2.4M/4.8M. One decimal matters here: in whole megabytes the text would sit still for long stretches, and the small courseware files would hardly seem to move.

That leaves Size and LoadedSize rounding differently, 4M against 4.8M for the same file. I accept this rather than alter Size, because its text is already displayed and nothing in this need calls for it to change. Reusing its format strings would not work either: a format made only of # signs prints no digit for zero, so a download just starting would read as a bare unit. FormatAmount uses 0 placeholders, so that moment reads 0Byte/4.8M.

LoadedSize also has to know when to be silent. An entry that is not loading and stands at 0 has nothing to report, and neither has one without a positive FileSize, so both give an empty string. A paused entry with progress still shows its amount, which is useful before deciding to resume. The percentage is clamped between 0 and 100, so an overshooting report cannot claim more than the whole file.

Both getters and the measurement tolerate a null operation, because the setter accepts null today and should go on doing so. The estimate is worked out once per assignment and stored, so reading TimeLeft twice between two reports gives the same text. The cost is that a completely stalled download keeps its last estimate until the next report arrives; a timer only for that would be too much machinery for a model class.

Two assumptions still have to be checked. I read the percentage as running from 0 to 100, which its name suggests; if the reporting code used fractions up to 1, LoadedSize would be far too small and TimeLeft would remain empty for a normal download. I also assume progress probably arrives by assigning a new operation. Code that altered Percentage inside the existing object would raise no notification from this entry, just as it raises none now. The views also need bindings to the two new properties before anyone sees them.

Tests should pin the amount first, since it is exact: 2.4M/4.8M for the example above, an empty text at 0 when not loading, and the full size when the percentage passes 100. For time, exact values depend on the clock, so I would check that TimeLeft is empty on the first Loading report, after a gain below one point, after a fall in percentage and after leaving Loading, and that it is filled after a larger gain. A last test should confirm that Operate is still notified, and before the two new names.

@@ -4,11 +4,13 @@
  * Each instance gets a new GUID string as its ID, and its OnlineOperate stores that ID as
  * ParentId. Size, date, cover image and file extension are computed on each read. State changes go
  * through UpdateOperate, which swaps in a whole new OnlineOperate so the Operate change is
- * notified.
+ * notified. While a download is loading, the entry also times it, so that it can offer the amount
+ * loaded and the estimated time left as display text.
  */
 using System;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly string id;
         private OnlineOperate _operate;
+
+        // Percentage is read as running from 0 to this value.
+        private const double FullPercentage = 100;
+
+        // Percentage points that must be gained before a time is estimated from them.
+        private const double MinMeasuredGain = 1;
+
+        // The stopwatch runs only while the state is Loading. _measuredFrom is the percentage at
+        // which it was started, which is above 0 when a paused download is resumed.
+        private readonly Stopwatch _loadingWatch = new Stopwatch();
+        private double _measuredFrom;
+        private TimeSpan? _timeLeft;
 
         public BookInfoOnLine()
         {
@@ -134,6 +148,30 @@
         }
 
         /// <summary>
+        /// 已下载大小/总大小
+        /// </summary>
+        public string LoadedSize
+        {
+            get
+            {
+                OnlineOperate current = Operate;
+                if (current == null || FileSize <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // An entry that is not loading and has no progress has nothing to report.
+                if (current.Operate != OnLineOperateEnum.Loading && current.Percentage <= 0)
+                {
+                    return string.Empty;
+                }
+
+                double percentage = Math.Max(0, Math.Min(FullPercentage, current.Percentage));
+                return FormatAmount(FileSize * percentage / FullPercentage) + "/" + FormatAmount(FileSize);
+            }
+        }
+
+        /// <summary>
         /// 更新时间
         /// </summary>
         public DateTime UpDateTime { get; set; }
@@ -171,6 +209,24 @@
         }
 
         /// <summary>
+        /// 预计剩余时间，无法估算时为空
+        /// </summary>
+        public string TimeLeft
+        {
+            get
+            {
+                TimeSpan? left = _timeLeft;
+                if (!left.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)left.Value.TotalHours, left.Value.Minutes, left.Value.Seconds);
+            }
+        }
+
+        /// <summary>
         /// 操作类
         /// </summary>
         public OnlineOperate Operate
@@ -181,8 +237,12 @@
             }
             set
             {
+                // Measured first, because it compares the new value with the one being replaced.
+                MeasureLoading(value);
                 _operate = value;
                 this.Notify("Operate");
+                this.Notify("LoadedSize");
+                this.Notify("TimeLeft");
             }
         }
 
@@ -209,5 +269,51 @@
             };
         }
 
+        /// <summary>
+        /// 根据新的操作状态更新剩余时间
+        /// </summary>
+        private void MeasureLoading(OnlineOperate next)
+        {
+            _timeLeft = null;
+
+            if (next == null || next.Operate != OnLineOperateEnum.Loading)
+            {
+                _loadingWatch.Reset();
+                return;
+            }
+
+            // A fall in percentage means that the download has begun again from an earlier point.
+            if (!_loadingWatch.IsRunning || next.Percentage < _operate.Percentage)
+            {
+                _measuredFrom = next.Percentage;
+                _loadingWatch.Restart();
+                return;
+            }
+
+            double gain = next.Percentage - _measuredFrom;
+            if (gain >= MinMeasuredGain && next.Percentage < FullPercentage)
+            {
+                double seconds = _loadingWatch.Elapsed.TotalSeconds * (FullPercentage - next.Percentage) / gain;
+                _timeLeft = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
+        // Unlike Size, this keeps one decimal, so that progress within a megabyte can be seen.
+        private static string FormatAmount(double bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0:0}Byte", bytes);
+            }
+            else if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0}KB", bytes / 1024);
+            }
+            else
+            {
+                return string.Format("{0:0.0}M", bytes / (1024 * 1024));
+            }
+        }
+
     }
 }
